The sales persons form keeps every grid edit pending in one database context until OK saves it or Cancel rolls it back. Closing the window any other way, such as with the title bar close button or Alt+F4, gives no warning. The form simply closes and the pending edits are dropped without the user knowing.

When the user closes the window with unsaved changes, they should be asked whether to save them, discard them, or keep editing. If nothing was changed, closing should stay silent. OK and Cancel should work as they do now.

Today the form opens a single `CCContext` in `SalesPersonsForm_Load` and binds the grid to `_context.GetSalesPersonsBindingList()`. Edits build up in that context. `cmdOK_Click` calls `_context.SaveChanges()` and then `Close()`. `cmdCancel_Click` calls `_context.RollBack()` and then `Close()`. Nothing handles the case where the user closes the window some other way. Closing only reaches `SalesPersonsForm_FormClosed`, which hands the form to `Factory.DisposeForm`, and the pending changes are probably thrown away with the context. A user who edits several rows and then clicks the close box loses all of it without being told.

The form needs to know whether anything is pending. I could ask the context's change tracker, but the file only reaches the context through `RateTables`, `SaveChanges`, `RollBack` and the binding-list getter. I would rather not rely on more of `CCContext` than the file already uses. The grid itself shows what the user did, so I will track a private `_hasUnsavedEdits` flag from grid events.

`CellValueChanged` fires when a committed cell value changes. I count it only for `e.RowIndex >= 0`, so header cells are ignored. A new row counts once one of its cells is committed, which also raises `CellValueChanged`. For that reason I do not listen to `UserAddedRow`, which fires as soon as the user enters the new-row line and would prompt even if they press Escape. Deleting a row does not change a cell value, so `UserDeletedRow` also sets the flag. I wire these events, and `FormClosing`, in the constructor after `InitializeComponent`. That way the designer file does not need to change.

The flag must start clean and be cleared whenever the context stops holding pending work. At the end of the load I set it to false right after the `DataSource` assignment, in case binding raises anything. After `RollBack` in Cancel, and after a successful `SaveChanges` in OK, I clear it before `Close()`. The closing handler then sees nothing pending and lets those closes through without a prompt, so OK and Cancel behave exactly as they do now.

The closing handler only acts when `e.CloseReason` is `CloseReason.UserClosing`. It first calls `dgv.EndEdit()`, because a cell still in edit mode has not been committed. Clicking the close box does not move focus the way clicking OK does. If the flag is still false, the handler returns. Otherwise it shows a Yes/No/Cancel question with the form's own `Text` as the caption.
- Yes saves through the context.
- No rolls back.
- Cancel sets `e.Cancel` and keeps the form open.

If saving or rolling back throws, I report it through `General.ReportErrors` and cancel the close. This matches the OK path, where a failed save leaves the form open with the edits in place.

There are some edge cases.
- If the load fails, the catch block calls `Close()` with the flag still false, so no question appears there.
- Closes for other reasons, such as Windows shutting down or the main form closing an owned window, are not prompted. They behave as before, which avoids a modal box during shutdown.
- `Form.Close()` called from code also reports `UserClosing`. A programmatic close after real grid edits will therefore prompt. The program test that opens this form probably closes it without editing, but that still has to be checked.

Two examples. In the first, the user opens the form, changes one sales person's payment method, and clicks the close box. Today the form closes and the change is lost silently. With the change, `CellValueChanged` for that row has set the flag, and the question appears. Answering Yes saves and closes, No rolls back and closes, and Cancel leaves the grid as it was. In the second, the user opens the form, looks around, and closes it. The flag is false under both versions, so the form just closes.

A test should pin down a few things:
- Closing with no edits never shows the question.
- A committed cell change followed by a user close does show it, and Cancel keeps the form open.
- OK and Cancel close without any prompt.

I will also update the header comment, since it currently says closing just hands the form to `Factory.DisposeForm`.

@@ -3,7 +3,8 @@
  * one database context fills the rate table and payment method drop-downs and binds the grid to
  * the context's sales person list. That context then stays open for the life of the form, so grid
  * edits collect in it. OK saves them through the context, Cancel rolls them back, and closing the
- * form hands it to Factory.DisposeForm.
+ * window any other way while edits are unsaved asks whether to save them, discard them or keep
+ * editing. Once closed, the form is handed to Factory.DisposeForm.
  */
 using Model;
 using Model.Setup;
@@ -35,10 +36,17 @@
         /// </summary>
         private CCContext _context;
         private List<RateTable> _rateTables;
+        /// <summary>
+        /// True once the user has changed or deleted a row since the last load, save or roll back.
+        /// </summary>
+        private bool _hasUnsavedEdits;
 
         public SalesPersonsForm()
         {
             InitializeComponent();
+            FormClosing += SalesPersonsForm_FormClosing;
+            dgv.CellValueChanged += dgv_CellValueChanged;
+            dgv.UserDeletedRow += dgv_UserDeletedRow;
         }
 
         private void SalesPersonsForm_Load(object sender, EventArgs e)
@@ -67,6 +75,7 @@
                 // of its own.
                 dgv.AutoGenerateColumns = false;
                 dgv.DataSource = _context.GetSalesPersonsBindingList();
+                _hasUnsavedEdits = false;
             }
             catch (Exception ex)
             {
@@ -86,6 +95,7 @@
             {
                 // Discards the pending grid edits in the context before the form closes.
                 _context.RollBack();
+                _hasUnsavedEdits = false;
                 Close();
 
             }
@@ -102,6 +112,7 @@
                 // If saving throws, the error is reported and the form stays open with the edits
                 // still in place.
                 _context.SaveChanges();
+                _hasUnsavedEdits = false;
                 Close();
             }
             catch (Exception ex)
@@ -140,6 +151,51 @@
             dgv.ScaleColumns(factor);
         }
 
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells also raise this event; only data cells count as edits.
+            if (e.RowIndex >= 0)
+                _hasUnsavedEdits = true;
+        }
+
+        private void dgv_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            _hasUnsavedEdits = true;
+        }
+
+        private void SalesPersonsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK and Cancel clear the flag before closing, so only other user closes are asked.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            // Commit a cell still in edit mode so its value counts as an edit.
+            dgv.EndEdit();
+            if (!_hasUnsavedEdits)
+                return;
+            var answer = MessageBox.Show(this,
+                "Save the changes to the sales persons before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            try
+            {
+                if (answer == DialogResult.Yes)
+                    _context.SaveChanges();
+                else
+                    _context.RollBack();
+                _hasUnsavedEdits = false;
+            }
+            catch (Exception ex)
+            {
+                // As with OK, a failed save keeps the form open with the edits in place.
+                General.ReportErrors(ex);
+                e.Cancel = true;
+            }
+        }
+
         private void SalesPersonsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Factory.DisposeForm(this);
